With AllowMoveOnChangeMouseMove set, the overview's rectangle looks like something you can pick up, but it is not. Pressing off-center inside it makes the main view jump to center on the pointer, dragging past the diagram's edge stops short, and old rectangles can linger while dragging. Make it a proper handle: grabbing it moves nothing until the pointer moves, the view then follows by the same distance and stops at the edges, and the cursor shows when it can be grabbed. Pressing elsewhere on the diagram still centers there; a drag begun on empty space does nothing. With the setting off, presses keep centering.

Today the left press and the drag share one idea: take the pointer's position in the overview, convert it to main-view pixels, and center the main view on it. That is right for a click on a distant part of the diagram. It is wrong when the pointer is already on the rectangle, because the user means to take hold of the rectangle and the code treats the press as a new destination.

Numbers show the jump. Take a flowchart zoom of 100, an overview zoom of 10, a main view with a 600x400 client area over a 2000x1500 display area, scrolled to (500,200). The factor is 0.1, so the rectangle sits at (50,20) and measures 60x40. A press at (100,30) is well inside it and maps to (1000,300). The present code subtracts half the client size and scrolls to (700,100), so the view moves 200 pixels right and 100 up although the pointer has not moved. A drag to (105,30) then gives (750,100).

What a grab needs is the distance between the view's top left corner and the pressed point. In that example it is (500,100) in main-view pixels. If I keep it for the whole drag, the move to (105,30) maps to (1050,300) and gives a scroll position of (550,200): five overview pixels become fifty main-view pixels, and the vertical position stays where it was. The press itself scrolls nothing.

The second weakness is the edge. The move handler does its work only when both coordinates are strictly below the display size. Dragging on to (205,30) maps to x = 2050, which fails the check against 2000, so the move is dropped entirely, including any vertical part. A quick drag past the edge therefore leaves the view wherever the last accepted point put it. With the stored distance the wanted position is 1550, and limiting it to the 1400 pixels that can really be scrolled puts the view flush against the right edge.

I keep the bounds check for presses, though. A press on blank space beyond the display area does nothing now, and clamping it would turn an ignored click into a scroll. The consequence is that such a press does not start a drag either. At present someone can press on the blank part and slide into the diagram to start moving the view; after this the drag has to begin on the rectangle or on the diagram. I accept that, because a drag without a grabbed point has no sensible distance to preserve.

A press on the diagram but outside the rectangle should still center, since that is the useful way to travel far. When the setting is on, I let the same press carry on into a drag, taking the distance after the scroll has happened. Near an edge the view cannot center fully: with the same sizes, x = 1900 scrolls to 1400 and the distance is 500, not 300. Reading it from the actual scroll position handles that case without special treatment, and it avoids a second jump on the first move.

With the setting off, nothing about a press should change: it centers wherever it lands, inside the rectangle or not. So the grab test has to depend on AllowMoveOnChangeMouseMove and not only on geometry. Switching the setting off in the middle of a drag must end the drag, otherwise the next move would still scroll a view that is meant to stay put.

The stale rectangles come from how the handlers redraw. They flush pending paint with Update and then draw the rectangle straight onto the overview's window. Update invalidates nothing, so unless something else has asked for a repaint, the previous rectangle is still on screen beneath the new one. Calling Refresh on the overview repaints it, and its Paint handler draws the rectangle at the new position. The Flowchart setter already relies on Refresh, so this is no new kind of call. A full repaint costs more than one outline, which is probably acceptable for a scaled-down picture, but it deserves a try with a large diagram.

I considered fixing only the press handler by making it ignore points inside the rectangle. That would not help, because the first move would recenter the view anyway. The drag has to be state that starts with a press and ends with a release, so the empty MouseUp handler gets a job. A release can also go astray, for instance when another window takes the mouse capture, so a move that arrives without the left button ends the drag as well.

The Flowchart setter needs care. A drag belongs to one main view, so attaching another or none must end it; that also means an active drag always has a view to scroll. But I should not end it on every assignment, because the timer side of this control probably hands the same view back through the setter, and a long drag would then die for no reason the user can see. Comparing the incoming view with the current one settles it.

The press and move handlers hold the same conversion, limiting and redraw twice over, and the paint handler holds the inverse mapping. The hit test must agree with what is painted, so I want one method for the rectangle's bounds that both use. One method for the conversion and one for the limited scroll serve press and drag alike. For centering, the limited scroll gives what the present branches give at the right and bottom edges, and it turns a negative position into zero, which the scrollable control most likely does itself already.

Two pixel details matter. The outline is drawn with a one-pixel pen, so its right and bottom sides lie just past the computed width and height; the hit test includes that pixel, or pressing on the visible line would recenter. And subtracting the stored distance in floating point can land a hair under a whole number, which the cast to int would turn into a one-pixel creep. I round the drag result first and leave the centering cast alone, so clicks land where they do today.

The cursor is how the user learns that the rectangle can be grabbed. I show the four-way arrow while the pointer is over it or a drag is running, and otherwise set the overview's own cursor to null so that the inherited one applies. With the setting off, hovering does not touch the cursor. Whether the overview control assigns a cursor of its own on mouse moves still has to be checked by hand.

Tests should pin down the example above: the press at (100,30) leaves (500,200), the move to (105,30) gives (550,200), and the move to (205,30) gives (1400,200). With the setting off, the same press must still give (700,100). I would also cover a press outside the rectangle followed by a small move, a blank-space press followed by a drag, assigning the same view and then a different one while dragging, and a move without the button after a lost release. Lingering outlines are best judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows a scaled-down copy of a flowchart and draws a rectangle marking the part of it that is
- * visible in the main flowchart view. Clicking with the left button, or dragging when
- * AllowMoveOnChangeMouseMove is set, scrolls the main view so it centers on the chosen point. A
+ * visible in the main flowchart view. Clicking with the left button scrolls the main view so it
+ * centers on the chosen point. When AllowMoveOnChangeMouseMove is set, the rectangle can also be
+ * grabbed and dragged, and the main view follows it. A
  * timer runs on a fixed interval, fits the overview's zoom to the control's size and redraws the
  * rectangle. The Flowchart setter, the timer handler and the mouse handlers all read the same
  * _flowChart field and the overview's Zoom.
@@ -24,7 +25,8 @@
         private Timer fTmr;
 
         /// <summary>
-        /// When false, dragging does nothing and only a left mouse press scrolls the main view.
+        /// When false, dragging does nothing and every left mouse press centers the main view on
+        /// the point. When true, a press on the rectangle grabs it instead of centering.
         /// </summary>
         private bool _allowMoveOnChangeMouseMove;
 
@@ -45,6 +47,18 @@
         /// </summary>
         private Color _outlineColor = Color.Silver;
 
+        /// <summary>
+        /// True while the rectangle is held with the left button. Only set when there is a main
+        /// view and AllowMoveOnChangeMouseMove is on.
+        /// </summary>
+        private bool _dragging;
+
+        /// <summary>
+        /// Distance from the main view's top left corner to the grabbed point, in main-view
+        /// pixels. It stays the same for the whole drag.
+        /// </summary>
+        private SizeF _grabOffset;
+
         public DependencyOverview()
         {
             InitializeComponent();
@@ -61,6 +75,10 @@
                 // At design time no diagram is attached to the overview.
                 if (this.DesignMode) return;
                 
+                // The same view may be set again while a drag is under way, so only a different
+                // one ends the drag.
+                if (value != _flowChart) this.StopDragging();
+
                 _flowChart = value;
                 this.overview.Diagram = _flowChart;
                 this.overview.Refresh();
@@ -78,7 +96,11 @@
         public bool AllowMoveOnChangeMouseMove
         {
             get { return _allowMoveOnChangeMouseMove; }
-            set { _allowMoveOnChangeMouseMove = value; }
+            set
+            {
+                _allowMoveOnChangeMouseMove = value;
+                if (!value) this.StopDragging();
+            }
         }
 
         #region Overridden methods from Control class
@@ -227,111 +249,147 @@
         {
             if (this._flowChart != null)
             {
-                // Converts main-view pixels to overview pixels. With an overview zoom of 10 and a
-                // diagram zoom of 100 the factor is 0.1, so a scroll position of (-500,-200) puts
-                // the rectangle at (50,20).
-                float factor = this.overview.Zoom/100/(this.overview.Diagram.Zoom/100);
-                // AutoScrollPosition reads back as negative offsets, so the sign is flipped.
-                float x = (0 - this._flowChart.AutoScrollPosition.X)*factor;
-                float y = (0 - this._flowChart.AutoScrollPosition.Y)*factor;
-                float width = this._flowChart.ClientSize.Width*factor;
-                float height = this._flowChart.ClientSize.Height*factor;
+                RectangleF outline = this.GetOutline();
                 using (Pen pen = new Pen(this._outlineColor, 1f))
                 {
-                    e.Graphics.DrawRectangle(pen, x, y, width, height);
-                }
-            }
+                    e.Graphics.DrawRectangle(pen, outline.X, outline.Y, outline.Width, outline.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bounds of the visible part of the main view, in overview pixels.
+        /// </summary>
+        private RectangleF GetOutline()
+        {
+            // Converts main-view pixels to overview pixels. With an overview zoom of 10 and a
+            // diagram zoom of 100 the factor is 0.1, so a scroll position of (-500,-200) puts
+            // the rectangle at (50,20).
+            float factor = this.overview.Zoom/100/(this.overview.Diagram.Zoom/100);
+            // AutoScrollPosition reads back as negative offsets, so the sign is flipped.
+            return new RectangleF((0 - this._flowChart.AutoScrollPosition.X)*factor,
+                (0 - this._flowChart.AutoScrollPosition.Y)*factor,
+                this._flowChart.ClientSize.Width*factor,
+                this._flowChart.ClientSize.Height*factor);
+        }
+
+        private bool IsOnOutline(int x, int y)
+        {
+            RectangleF outline = this.GetOutline();
+            // The pen draws the right and bottom sides one pixel past the bounds.
+            outline.Width += 1f;
+            outline.Height += 1f;
+            return outline.Contains(x, y);
+        }
+
+        /// <summary>
+        /// Maps an overview point to main-view coordinates: x = 50 with a flowchart zoom of 100
+        /// and an overview zoom of 10 gives 500.
+        /// </summary>
+        private PointF ToMainView(int x, int y)
+        {
+            return new PointF((x*this._flowChart.Zoom)/this.overview.Zoom,
+                (y*this._flowChart.Zoom)/this.overview.Zoom);
+        }
+
+        /// <summary>
+        /// Scrolls the main view so its top left corner is at the given point, kept inside the
+        /// display area, and redraws the overview at once.
+        /// </summary>
+        private void ScrollMainView(float x, float y)
+        {
+            int maxX = Math.Max(0, this._flowChart.DisplayRectangle.Width - this._flowChart.ClientSize.Width);
+            int maxY = Math.Max(0, this._flowChart.DisplayRectangle.Height - this._flowChart.ClientSize.Height);
+            x = Math.Max(0f, Math.Min(x, maxX));
+            y = Math.Max(0f, Math.Min(y, maxY));
+
+            // The setter takes positive offsets, the opposite sign of the getter.
+            this._flowChart.AutoScrollPosition = new Point((int)x, (int)y);
+
+            // A full repaint also clears the rectangle from its previous position.
+            this.overview.Refresh();
+        }
+
+        private void StartDragging(PointF point)
+        {
+            // AutoScrollPosition is negative, so adding it subtracts the scrolled distance.
+            this._grabOffset = new SizeF(point.X + this._flowChart.AutoScrollPosition.X,
+                point.Y + this._flowChart.AutoScrollPosition.Y);
+            this._dragging = true;
+            this.overview.Cursor = Cursors.SizeAll;
+        }
+
+        private void StopDragging()
+        {
+            this._dragging = false;
+            // Null brings back the cursor inherited from the parent.
+            this.overview.Cursor = null;
+        }
+
+        private void UpdateDragCursor(int x, int y)
+        {
+            if (this._flowChart == null || !this._allowMoveOnChangeMouseMove) return;
+
+            bool canGrab = this._dragging || this.IsOnOutline(x, y);
+            this.overview.Cursor = canGrab ? Cursors.SizeAll : null;
         }
 
         private void overview_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                this._dragging = false;
+                this.UpdateDragCursor(e.X, e.Y);
+            }
         }
 
         private void overview_MouseMove(object sender, MouseEventArgs e)
         {
-            // A plain move without the left button, or with the flag off, is ignored.
-            if(e.Button == MouseButtons.Left && this._allowMoveOnChangeMouseMove)
+            // The release can be missed, for example when another window takes the capture.
+            if ((e.Button & MouseButtons.Left) == 0) this._dragging = false;
+
+            this.UpdateDragCursor(e.X, e.Y);
+
+            if (this._dragging)
+            {
+                PointF point = this.ToMainView(e.X, e.Y);
+                // Rounded so that a result like 499.9999 is not cut down to 499.
+                this.ScrollMainView((float) Math.Round(point.X - this._grabOffset.Width),
+                    (float) Math.Round(point.Y - this._grabOffset.Height));
+            }
+        }
+
+        /// <summary>
+        /// Grabs the rectangle when the press is on it and AllowMoveOnChangeMouseMove is set;
+        /// any other left press centers the main view on the point.
+        /// </summary>
+        private void overview_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
             {
                 if(this._flowChart == null)
                 {
                     return;
                 }
 
-                int tempWidth = this._flowChart.DisplayRectangle.Width;
-                int tempHeight = this._flowChart.DisplayRectangle.Height;
-
-                // Maps an overview point to main-view coordinates: e.X = 50 with a flowchart zoom
-                // of 100 and an overview zoom of 10 gives 500.
-                float x = (e.X*this._flowChart.Zoom)/this.overview.Zoom;
-                float y = (e.Y*this._flowChart.Zoom)/this.overview.Zoom;
+                PointF point = this.ToMainView(e.X, e.Y);
+
+                if (this._allowMoveOnChangeMouseMove && this.IsOnOutline(e.X, e.Y))
+                {
+                    this.StartDragging(point);
+                    return;
+                }
 
                 // Points beyond the main view's display area are ignored.
-                if (tempWidth > x && tempHeight > y)
-                {
-                    // Centers the view on the point but keeps it inside the right edge. With a
-                    // display width of 2000 and a client width of 600, x = 1800 becomes 1400, and
-                    // x = 500 becomes 200.
-                    if ((x + this._flowChart.ClientSize.Width/2f) > tempWidth)
-                        x = tempWidth - _flowChart.ClientSize.Width;
-                    else
-                        x -= _flowChart.ClientSize.Width/2f;
-
-                    if ((y + this._flowChart.ClientSize.Height/2f) > tempHeight)
-                        y = tempHeight - _flowChart.ClientSize.Height;
-                    else
-                        y -= this._flowChart.ClientSize.Height/2f;
-
-                    // The setter takes positive offsets, the opposite sign of the getter.
-                    this._flowChart.AutoScrollPosition = new Point((int)x, (int)y);
-
-                    // Redraws the rectangle at once rather than waiting for the next timer tick.
-                    this.overview.Update();
-                    using (Graphics gfx = Graphics.FromHwnd(this.overview.Handle))
-                    {
-                        this.overview_Paint(this.overview, new PaintEventArgs(gfx, this.overview.ClientRectangle));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as overview_MouseMove, but runs on every left press whatever
-        /// AllowMoveOnChangeMouseMove is set to.
-        /// </summary>
-        private void overview_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-            {
-                if(this._flowChart == null)
-                {
-                    return;
-                }
-
-                int tempWidth = this._flowChart.DisplayRectangle.Width;
-                int tempHeight = this._flowChart.DisplayRectangle.Height;
-
-                float x = (e.X*this._flowChart.Zoom)/this.overview.Zoom;
-                float y = (e.Y*this._flowChart.Zoom)/this.overview.Zoom;
-
-                if (tempWidth > x && tempHeight > y)
-                {
-                    if ((x + this._flowChart.ClientSize.Width/2f) > tempWidth)
-                        x = tempWidth - _flowChart.ClientSize.Width;
-                    else
-                        x -= _flowChart.ClientSize.Width/2f;
-
-                    if ((y + this._flowChart.ClientSize.Height/2f) > tempHeight)
-                        y = tempHeight - _flowChart.ClientSize.Height;
-                    else
-                        y -= this._flowChart.ClientSize.Height/2f;
-
-                    this._flowChart.AutoScrollPosition = new Point((int)x, (int)y);
-
-                    this.overview.Update();
-                    using (Graphics gfx = Graphics.FromHwnd(this.overview.Handle))
-                    {
-                        this.overview_Paint(this.overview, new PaintEventArgs(gfx, this.overview.ClientRectangle));
-                    }
+                if (this._flowChart.DisplayRectangle.Width > point.X && this._flowChart.DisplayRectangle.Height > point.Y)
+                {
+                    // With a display width of 2000 and a client width of 600, x = 1800 scrolls to
+                    // 1400, and x = 500 scrolls to 200.
+                    this.ScrollMainView(point.X - this._flowChart.ClientSize.Width/2f,
+                        point.Y - this._flowChart.ClientSize.Height/2f);
+
+                    // The rectangle is under the pointer now, so the same press can drag it on.
+                    if (this._allowMoveOnChangeMouseMove) this.StartDragging(point);
                 }
             }
         }
